Disposing a CliAnlWirtschaftsjahr drops its native reference but ignores the Wirtschaftsgut and inventory managers it created and cached, so they live on over a pointer the year has given up. Disposing the year should dispose those managers too, and it should no longer return the old ones afterwards. AfA variant lists stay the caller's business.

The year's native reference must also stay balanced: never released twice when a release fails, never given up while a variant list is being built, and GetBo must return exactly the pointer it added a reference to.

The class holds one native reference in m_pTAnlWj and builds several managed objects on that pointer. Two of them, the Wirtschaftsgut manager and the inventory manager, are created on first read and kept in fields. The managed half of the teardown, DisposeManaged, does nothing except call ReleaseUnmanaged. The cached managers are not mentioned anywhere on that path, so the year creates them and keeps them, but never finishes them.

What this costs depends on what the managers do with the pointer they are given. If they take a reference of their own, the native year stays alive after Dispose until the garbage collector reaches them, which defeats deterministic disposal. If they only borrow the pointer, they are left over an object that may already be gone. I would have to check their constructors to know which case applies, but disposing them with the year is right in both.

Take a native count of 1 held by the wrapper, and assume the Wirtschaftsgut manager adds its own, making 2. Under the present code, Dispose on the year brings the count to 1, and the field still holds the live manager. With the new code the manager is disposed first, which takes the count to 1, and then the wrapper releases its own reference and the count reaches 0. The native object goes away at the moment the caller asked for it.

Order matters here. The managers have to go before ReleaseUnmanaged, because their own teardown may still touch the native year, and the wrapper's reference guarantees that it exists. Each step also has to run if the one before it throws, or a failing inventory manager would leave the native reference held. I therefore nest try and finally blocks, the same shape Dispose already uses around the base call. If two steps throw, the later exception replaces the earlier one, which is how the existing finally around base.Dispose behaves as well.

Dispose carries HandleProcessCorruptedStateExceptions, and that attribute works per method. An access violation coming out of a native call would skip the finally blocks in DisposeManaged unless that method carries it too. Since the new cleanup depends on those blocks, DisposeManaged gets the same attribute.

The managers must only be touched when disposing is true. On the finalizer path they may already have been finalized themselves, so that branch keeps going straight to ReleaseUnmanaged. The comment in Dispose says that both branches end there, which stays true, but it should now also say why only one of them reaches the managers.

For the disposal itself I want one small generic helper that takes the field by ref, clears it and then disposes what it held. It asks for IDisposable at run time with an as cast. The managers probably share the same disposable base as this class, but the helper does not need to assume it: one that is not disposable is simply let go. The third manager field, _standortVerwaltung, goes through the helper too. A null value passes through harmlessly, and all three manager fields then follow one rule.

I considered keeping the disposed managers in their fields, so that a read after Dispose would still return the same instance. I prefer clearing them. The native pointer is also nulled on disposal, and a field that still offers a dead manager suggests it is usable. The consequence is that a read of WirtschaftsgutVerwaltung after Dispose finds the field null and builds a new manager over a null pointer, which is what already happens today when the manager was never read before. I am not adding a check for that case, as it is a separate question.

The AfA variant lists are different. Every read of AfAVarianten builds a new list and the year keeps no trace of it, so the caller is the only possible owner. Tracking the lists, even through weak references, would turn a plain getter into bookkeeping and would end lists that a caller still counts on. I leave them alone and say so in the comment.

That getter does have a lifetime gap of its own. It passes m_pTAnlWj to the constructor and never uses the wrapper again, so the collector may regard the wrapper as dead while the constructor is still working with the pointer. If the finalizer runs then, ReleaseUnmanaged gives up the reference underneath it. The two cached getters store into a field of the wrapper after construction, which keeps it reachable. GetBo already uses GC.KeepAlive for this hazard, so the list getter should hold its result in a local, call GC.KeepAlive(this) and then return.

ReleaseUnmanaged currently calls TObject_Release and nulls the field afterwards. Suppose the field holds pointer P and the release throws. Today the assignment is never reached, the field still holds P, and a second Dispose, or probably the finalizer, calls TObject_Release on P again. With the pointer copied to a local and the field nulled before the call, the second pass reads null and does nothing. The worst outcome is then one failed release, which is better than one release too many on a counted object.

GetBo has a similar mismatch. It adds a reference through pTemp but returns a second read of m_pTAnlWj. If another thread disposes the wrapper between the two, the caller gets null while P has gained a reference that nobody will give back. Returning pTemp ties the reference to the pointer handed out. This does not make GetBo safe against a Dispose that lands before the AddRef; that would need a lock, and nothing here suggests the class is meant to be shared freely between threads. In ordinary use the result is the same pointer as before, and a null pointer is still returned without AddRef.

Callers will notice one thing: a manager taken from a year is disposed together with that year, so code that keeps using it afterwards has to keep the year open as well. Tests should pin that both cached managers are disposed before the native release, that an exception from one still lets the other and the release run, that a second Dispose neither releases again nor reaches the managers, that a variant list is not disposed by the year, and that GetBo raises the count by exactly one on the pointer it returns. The comments that describe the cache as permanent have to change too, since they would otherwise be wrong once Dispose clears the fields.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native TAnlWj for IAnlWirtschaftsjahr and hands out managed views built on the same
- * pointer. A new AfA variant list is built on every read. The Wirtschaftsgut and inventory
- * managers are created on first access and then cached. Dispose drops this wrapper's reference on
- * the native object and then disposes the base class. GetBo gives callers the raw pointer with an
- * extra reference.
+ * pointer. A new AfA variant list is built on every read and belongs to the caller. The
+ * Wirtschaftsgut and inventory managers are created on first access, then cached and owned by this
+ * wrapper. Dispose disposes the cached managers, drops this wrapper's reference on the native
+ * object and then disposes the base class. GetBo gives callers the raw pointer with an extra
+ * reference.
  */
 using System;
 using ANL;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Filled by the matching property on first read and returned unchanged by every later
-        /// read.
+        /// read until Dispose, which disposes the manager and clears the field. The two manager
+        /// fields below are disposed and cleared in the same way.
         /// </summary>
         private CliWirtschaftsgutVerwaltung _wirtschaftsgutVerwaltung;
         private CliAnlInventurVerwaltung _inventurVerwaltung;
@@ -32,8 +34,9 @@
             {
                 try
                 {
-                    // Both branches end in ReleaseUnmanaged; the finally blocks make sure the base
-                    // Dispose runs even if the release throws.
+                    // Both branches end in ReleaseUnmanaged, but only this one may touch the cached
+                    // managers: in the other they may already be finalized. The finally blocks make
+                    // sure the base Dispose runs even if the cleanup throws.
                     this.DisposeManaged();
                 }
                 finally
@@ -54,20 +57,57 @@
             }
         }
 
+        [HandleProcessCorruptedStateExceptions]
         private void DisposeManaged()
         {
-            ReleaseUnmanaged();
+            // The managers are built over m_pTAnlWj, so they go first, while this wrapper still
+            // holds its reference. Each finally lets the remaining steps run if one throws.
+            try
+            {
+                DisposeVerwaltung(ref _standortVerwaltung);
+            }
+            finally
+            {
+                try
+                {
+                    DisposeVerwaltung(ref _inventurVerwaltung);
+                }
+                finally
+                {
+                    try
+                    {
+                        DisposeVerwaltung(ref _wirtschaftsgutVerwaltung);
+                    }
+                    finally
+                    {
+                        ReleaseUnmanaged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the given field and disposes the manager it held, if there was one.
+        /// </summary>
+        private static void DisposeVerwaltung<T>(ref T verwaltung) where T : class
+        {
+            // Cleared first so that a repeated Dispose does not reach the same manager again.
+            IDisposable disposable = verwaltung as IDisposable;
+            verwaltung = null;
+
+            if (disposable != null)
+                disposable.Dispose();
         }
 
         unsafe private void ReleaseUnmanaged()
         {
-	        {
-		        TAnlWj* pTemp = this.m_pTAnlWj;
-                if (pTemp != null)
-			        TObject_Release((TObject*) pTemp);
-	        }
-            // Cleared so that a repeated Dispose does not release twice.
+            // Cleared before the native call so that a repeated Dispose does not release twice,
+            // even if the release throws.
+            TAnlWj* pTemp = m_pTAnlWj;
             m_pTAnlWj = null;
+
+            if (pTemp != null)
+                TObject_Release((TObject*) pTemp);
         }
 
         #region IAnlWirtschaftsjahr implementation
@@ -77,8 +117,12 @@
             get
             {
                 // Not cached: each read builds a new CliAfAVariantenList over m_pTAnlWj, so two
-                // reads give different objects.
-                return new CliAfAVariantenList(m_Connection, m_pTAnlWj);
+                // reads give different objects. The caller owns the list; Dispose leaves it alone.
+                CliAfAVariantenList varianten = new CliAfAVariantenList(m_Connection, m_pTAnlWj);
+
+                // Keeps the finalizer from releasing m_pTAnlWj while the constructor uses it.
+                GC.KeepAlive(this);
+                return varianten;
             }
         }
 
@@ -87,7 +131,8 @@
             get
             {
                 // Created on the first read only; later reads return the same instance built over
-                // the same connection and TAnlWj pointer.
+                // the same connection and TAnlWj pointer. This wrapper owns the manager and
+                // disposes it in its own Dispose.
                 if (_wirtschaftsgutVerwaltung == null)
                     _wirtschaftsgutVerwaltung = new CliWirtschaftsgutVerwaltung(m_Connection, m_pTAnlWj);
 
@@ -99,6 +144,7 @@
         {
             get
             {
+                // Cached and owned by this wrapper, which disposes it in its own Dispose.
                 if (_inventurVerwaltung == null)
                     _inventurVerwaltung = new CliAnlInventurVerwaltung(m_Connection, m_pTAnlWj);
 
@@ -112,13 +158,13 @@
         /// </summary>
         unsafe public TAnlWj* GetBo()
         {
-            {
-                TAnlWj* pTemp = m_pTAnlWj;
-		        if (pTemp != null)
-			        TObject_AddRef((TObject*) pTemp);
-	        }
+            // The field is read once, so the pointer returned is the one that got the reference.
+            TAnlWj* pTemp = m_pTAnlWj;
+            if (pTemp != null)
+                TObject_AddRef((TObject*) pTemp);
+
             GC.KeepAlive(this);
-            return m_pTAnlWj;
+            return pTemp;
         }
 
         #endregion
